Four handlers in the speech recognition settings control (testing a phrase, applying the edits, changing the language and toggling recognition) each carry their own copy of the same error reporting. The real work of each handler is one or a few statements, buried in that repeated scaffolding, and any change to how failures are reported has to be made four times without a slip. Please have the reporting rule stated once, so each handler shows only its own work and its own message. Behaviour must not change: same messages, same exceptions handed to the view, same order of effects.

Four handlers here have one shape: keyword_Click, refreshBtn_Click, languageBox_SelectionChanged and enabledBtn_Click. Each opens a try, does its work against m_manager, catches Exception and calls m_view.EventHandler.onError with a message and the exception. Only the work and the message differ. In the language and enabled handlers the work is a single assignment, so one meaningful statement sits inside seven lines of wrapping.

The cost is less the length than the fact that the rule is only implied. Nothing says that work started from these controls must have its failures sent to the view; a reader infers it by comparing four blocks. If the reporting ever has to change, for instance to treat one exception type differently, four catch clauses have to change together, and a missed one would look perfectly normal. The messages are also close to each other, which makes copying a whole block an easy way to carry the wrong text along.

I will put the try and catch in one private method, tryOrReport, which takes the failure message and an Action. It runs the action and, on any Exception, passes that message and that exception object to m_view.EventHandler.onError. The handlers then hand over their message and their work. It belongs in this class because it depends on m_view, and it can stay private because only these handlers need it. Action comes from System, which the present code already relies on for Exception, so no new import is needed.

I considered wrapping the handlers at the point where they are attached to their events, so that their bodies would hold no error handling at all. That would separate each message from the work it describes, and keyword_Click takes its phrase from the Tag of the button that was clicked, so it is probably wired up in markup, where such a wrapper would not fit. A shared base class for configuration controls would reach well beyond this control for the sake of four short blocks. A private method with a delegate is the smallest thing that states the rule once.

The point that needs care is what gets evaluated inside the protected part. In keyword_Click the cast of sender, the read of Tag and the access to index all happen within the try today, so a bad Tag is reported and does not escape. If I computed the index first and passed it along, that protection would vanish. The whole expression therefore stays inside the lambda, which captures sender. The same goes for enabledBtn.IsChecked.Value and languageBox.SelectedItem: both are read when the action runs, not when it is created. The comment on the new method says so, since this is the mistake a later handler could make.

Take a phrase button whose Tag is null. Under the present lines the as cast gives null, reading index throws a NullReferenceException, and the view receives "Unable simulate speech recognition" with that exception. Under the new lines the same expression throws inside action(), the catch in tryOrReport receives it, and onError gets the same text and the same exception object. With a Tag whose index is 3, both forms call simulateSpeechRecognized(3), and onError is not called unless the manager throws.

The enabled toggle behaves the same way. With IsChecked true, the manager's IsEnabled is set to true in both forms. With IsChecked null, Value throws an InvalidOperationException before the setter is reached, and the view is told "Unable to enable speech recognition" in both forms. As the lambda is a plain assignment, the setter runs exactly once, synchronously, before the handler returns.

In refreshBtn_Click the order matters, because onApplyNotNeeded is the last call in the protected part. It must be reached only when the prefix and phrases have been written without an exception, so it stays inside the lambda as its final statement. If setting GrammarPrefix throws, the rest is skipped and the button is not disabled, exactly as now. The message there speaks of simulating speech recognition although the handler applies edits, which reads like a leftover from copying. I leave the wording alone, because the request is for unchanged behaviour and a corrected text is a separate, user-visible decision.

Nothing outside the control should notice. The configuration page constructs it with the main view and calls setModel with the manager, and neither of those members is involved. The four handlers keep their names and signatures, so any attachment to events still resolves. The one difference is internal: the stack trace of a reported exception gains frames for the lambda and for tryOrReport, and I would not expect anything to depend on that.

A test would need a view and a manager that can be made to fail. It should pin down that each of the four handlers passes its own message with the very exception that was thrown, that a wrong Tag is reported and does not propagate, and that a failed apply leaves the refresh button enabled. One success case per handler, checking that onError is never called, would complete it.

@@ -89,6 +89,24 @@
             anim.Remove(refreshBorder);
         }
 
+        /// <summary>
+        /// Runs the work of a control's event handler. Any exception it throws is passed to the
+        /// view's error handler together with failureMessage and does not leave this method. Only
+        /// what runs inside the action is covered, so reads of the sender and of the controls
+        /// belong in there too.
+        /// </summary>
+        private void tryOrReport(string failureMessage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception err)
+            {
+                m_view.EventHandler.onError(failureMessage, err);
+            }
+        }
+
         private void populate()
         {
             // If this changes the selection, languageBox_SelectionChanged runs and writes the same
@@ -114,22 +132,18 @@
 
         private void keyword_Click(object sender, RoutedEventArgs e)
         {
-            try
+            tryOrReport("Unable simulate speech recognition", () =>
             {
                 // The button's Tag must hold its KeywordItem. A wrong Tag or a failure in the
                 // manager is reported through the view's error handler.
                 m_manager.simulateSpeechRecognized((((Button)sender).Tag as KeywordItem).index);
-            }
-            catch (Exception err)
-            {
-                m_view.EventHandler.onError("Unable simulate speech recognition", err);
-            }
+            });
 
         }
 
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
+            tryOrReport("Unable to simulate speech recognition", () =>
             {
                 m_manager.GrammarPrefix = grammarPrefixBox.Text;
                 // Item i of keywordsBox is taken as phrase i, which holds because populate built
@@ -143,35 +157,19 @@
                 }
                 m_manager.Words = words;
                 onApplyNotNeeded();
-            }
-            catch (Exception err)
-            {
-                m_view.EventHandler.onError("Unable to simulate speech recognition", err);
-            }
+            });
         }
 
         private void languageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                m_manager.Language = languageBox.SelectedItem as string;
-            }
-            catch (Exception err)
-            {
-                m_view.EventHandler.onError("Unable to set speech recognition language", err);
-            }
+            tryOrReport("Unable to set speech recognition language",
+                () => m_manager.Language = languageBox.SelectedItem as string);
         }
 
         private void enabledBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_manager.IsEnabled = enabledBtn.IsChecked.Value;
-            }
-            catch (Exception err)
-            {
-                m_view.EventHandler.onError("Unable to enable speech recognition", err);
-            }
+            tryOrReport("Unable to enable speech recognition",
+                () => m_manager.IsEnabled = enabledBtn.IsChecked.Value);
         }
 
         private void clearAllPhrasesBtn_Click(object sender, RoutedEventArgs e)
